Reading results with and without a transaction goes through two separate copies of the same fill-and-return logic, so a fix to one can easily miss the other. Keep that logic in one place, with results, errors and connection handling unchanged for callers of either form.

The overload without a transaction opens a using block on a fresh connection and then does everything inline: it prepares the command, creates the adapter, fills a DataSet, fetches output parameters, rejects an empty table set and wraps the first table in a DataReader. The transactional overload assigns `_actualConnection` to a local called `connection` and starts the same sequence with `CreateAndPrepareActualCommand` and `CreateDataAdapter`. The only real difference is who owns the connection, yet any change to the reading steps has to be made twice.

The transactional body already works from a plain `connection` variable, so it can become a private method, `FillReader`, that takes the connection as a parameter. The first overload keeps its using block and calls the method inside it; the transactional one passes `_actualConnection` after its existing checks. I prefer this to sharing only the missing-rowset check, which would leave the fill order duplicated. I also avoid another `ExecuteReader` overload, because a two-argument form beside the transactional one invites confusion. `FillReader` disposes the command but never the connection, so the shared connection survives the call and the fresh one is still disposed by its creator, after the command.

Take a command with the text GET_ITEMS that yields no tables. Today the first overload throws a `DataAccessLayerException` reading "No rowsets returned from SQL or stored procedure 'GET_ITEMS'". Through `FillReader` it should throw the same type and text; I still have to compare the rest of the transactional body step by step to confirm that. If the command yields two tables, the reader covers `Tables[0]` both before and after.

Tests should pin down both overloads for a normal result, for several tables and for none, and check that output parameters are copied back before the missing-rowset exception is thrown. They should also verify that the connection is disposed in the plain case, even when the fill fails, and left alone in the transactional one. The public signatures do not change, so callers need no adjustment.

@@ -90,33 +90,7 @@
         {
             using (var connection = CreateDbConnection())
             {
-                using (var dbCommand = CreateAndPrepareActualCommand(connection, lanneroCommand))
-                {
-                    var dataAdapter = CreateDataAdapter(dbCommand);
-                    var dataSet = new DataSet();
-
-                    OnBeforeExecuteReader(dbCommand);
-
-                    // IDbConnection doesn't allow us to get source or format of returned results (ResultSet)
-                    // So we use an DataSet for that
-                    dataAdapter.Fill(dataSet);
-
-                    // Runs after Fill so that output parameter values set by the procedure are
-                    // copied back onto the wrapper command for GetParameterValue.
-                    lanneroCommand.FetchOutputParameters(dbCommand);
-
-                    if (1 > dataSet.Tables.Count)
-                    {
-                        var message = string.Format(
-                                "No rowsets returned from SQL or stored procedure '{0}'",
-                                lanneroCommand.CommandText);
-                        throw new DataAccessLayerException(message);
-                    }
-
-                    // Only the first result table is returned; any further tables are discarded.
-                    var resultsReader = new DataReader(dataSet.Tables[0]);
-                    return resultsReader;
-                }
+                return FillReader(connection, lanneroCommand);
             }
 
         }
@@ -135,7 +109,13 @@
                 throw new Exception("Expected connection to exist before calling ExecuteReader with a transaction");
             }
 
-            System.Data.IDbConnection connection = _actualConnection;
+            return FillReader(_actualConnection, lanneroCommand);
+        }
+
+        // Output parameter values are copied back onto the wrapper command after Fill, and only the
+        // first result table is returned. The caller keeps ownership of the connection.
+        private IDataReader FillReader(System.Data.IDbConnection connection, IDbCommand lanneroCommand)
+        {
             using (System.Data.IDbCommand dbCommand = CreateAndPrepareActualCommand(connection, lanneroCommand))
             {
                 IDataAdapter dataAdapter = CreateDataAdapter(dbCommand);
